A CSV import profile can only take a field from a column. If a bank export has no currency column, or leaves it blank on some rows, the field comes out empty and the user has to edit every file first. A profile should be able to carry a constant value per field of its import type, used whenever the row supplies nothing for that field. Completely blank rows must stay blank. The constants have to survive saving and loading, line breaks in them must not damage the stored profile, and profiles without constants must behave exactly as now.

A profile maps each field to a column number, with 1 as the first column and 0 meaning none. Wert looks the number up and returns the cell, or an empty string if the field is unknown, the number is below 1, or the row is too short. That is the only source of a value, so a field which the file does not carry can never be anything but empty, however obvious its value is to the user.

The typical case is a currency. Exports from a single account often leave it out because every row has the same one. The profile already describes how a particular file is to be read, so the missing constant belongs next to the column numbers and the date format. It is a property of the file layout, and the user should not have to repeat it for each import.

Wert is the right place to apply it. The importer already asks for cells through this method, for example for Betrag, so a constant resolved here reaches the import without a second lookup at each call. The signature stays as it is. The alternative of smuggling text into Spalten does not work, because that dictionary holds integers and the field dialog writes column numbers into it.

I want the constant to step in whenever the row supplies nothing, and not only when the column is 0. A new profile numbers all fields in order, so a missing trailing column is usually seen as a row that is too short rather than as an unassigned field. Banks also leave single cells blank. From the user's side these three situations are the same, and a cell that holds only spaces counts as blank too. A cell with content always wins.

Take a row with the five cells "01.02.2024", "01.02.2024", "Stadtwerke", "Abschlag" and "-50,00", and Währung assigned to column 6. Today 6 is greater than the length 5, so Wert returns an empty string. With the constant "EUR" set for Währung it returns "EUR". If the row has a sixth cell "USD", the result is "USD" both before and after, and without a constant the short row still gives an empty string.

One case needs care: rows that consist only of separators, as spreadsheets like to append. For the cells "", "" and "" every field is empty today, and that is a natural sign that there is nothing to import. If a constant filled such a row, it would suddenly look like it had data, which is unpleasant in a program that handles payments. So a row in which every cell is blank gets no constants at all. A footer row with some text in it is a different matter; it does receive them, and I accept that because the profile has no means of telling a footer from a booking.

That check only runs when the cell is blank and a constant exists for the field. Profiles without constants leave Wert at the first condition with precisely the cell or the empty string they get now, even if the cell contains spaces. I do not trim or otherwise touch cell contents, since that would change results for existing imports.

Storage is a list of "Name=Wert" lines in the Daten column, and Laden treats any name it does not recognise as a column assignment. A constant therefore needs a name that cannot collide with a field, and a prefix in front of the field name does this: the currency example becomes "Festwert.Währung=EUR". None of the field names begins that way, so profiles already stored load as before, and a profile without constants is written with the same lines as today. The class comment describes the format, so it has to mention the new kind of line.

Laden splits at the first equals sign, so a constant may itself contain one. A line break is the real danger, because the text is split at line feeds and the remainder of a value could be read as another setting. A pasted Verwendungszweck with a second line "Kopfzeilen=5" would change the header count on the next load. I therefore turn line breaks into spaces and trim the ends at the moment a constant is set, which guarantees that what is used before saving equals what comes back afterwards.

For the same reason the dictionary of constants stays private, unlike Spalten. Setting goes through one method that also checks that the field belongs to the profile's import type and returns false if it does not. I prefer that to an exception, since loading uses the same method and a stray line in a stored profile should not stop the whole profile from opening. An empty value removes the constant, and a small read method returns it, or an empty string if none is set.

The constant is plain text and is handed on just as a cell would be. A fixed amount or date therefore has to be written in a form the importer understands, and I do not validate it here, because the profile does not interpret cells either. The field dialog probably needs an input for constants before users can reach this comfortably. That is separate work, and the dialog's present handling of columns, separator and date format does not depend on it.

Tests should pin down the fallback for an unassigned field, a short row and a blank cell, the precedence of a filled cell, and the all-blank row that stays empty. A round trip through Speichern and Laden should cover a value with an equals sign and one with a line break, and confirm that Kopfzeilen is unaffected by the latter. Setting a field foreign to the import type should return false, setting an empty value should remove the constant, and a profile without constants should produce the same stored text as before.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Eine Feldzuordnung des CSV-Imports: Trennzeichen, Kopfzeilen, Datumsformat und je Feld
-    /// die Spalte (1 = erste, 0 = keine). Gespeichert als Zeile in Daten (Typ 121): Titel der
-    /// Name, Key die Importart, Daten die Zeilen "Name=Wert".
+    /// die Spalte (1 = erste, 0 = keine), dazu wahlweise ein Festwert für Felder, die die Datei
+    /// nicht liefert. Gespeichert als Zeile in Daten (Typ 121): Titel der Name, Key die Importart,
+    /// Daten die Zeilen "Name=Wert", ein Festwert als "Festwert.Feld=Wert".
     /// </summary>
     public class clsProfil
     {
@@ -21,6 +22,13 @@
         public Dictionary<string, int> Spalten { get; } = new Dictionary<string, int>();
 
         /// <summary>
+        /// Kennzeichnet in Daten die Zeilen, die statt einer Spalte einen Festwert enthalten.
+        /// </summary>
+        private const string FestPraefix = "Festwert.";
+
+        private readonly Dictionary<string, string> Festwerte = new Dictionary<string, string>();
+
+        /// <summary>
         /// Eine Zuordnung für die Art: die Felder in der Reihenfolge der Spalten.
         /// </summary>
         public clsProfil(Global.eImport art)
@@ -28,6 +36,29 @@
             Art = art;
             string[] aFelder = Felder(art);
             for (int i = 0; i < aFelder.Length; i++) Spalten[aFelder[i]] = i + 1;
+        }
+
+        /// <summary>
+        /// Der Festwert des Feldes, "" wenn es keinen hat.
+        /// </summary>
+        public string Festwert(string sFeld)
+        {
+            string sFest;
+            return Festwerte.TryGetValue(sFeld, out sFest) ? sFest : "";
+        }
+
+        /// <summary>
+        /// Setzt den Festwert des Feldes, ein leerer Wert entfernt ihn. Zeilenumbrüche werden zu
+        /// Leerzeichen, weil Daten zeilenweise gelesen wird. False, wenn die Importart das Feld
+        /// nicht kennt.
+        /// </summary>
+        public bool FestwertSetzen(string sFeld, string sWert)
+        {
+            if (Array.IndexOf(Felder(Art), sFeld) < 0) return false;
+            string s = (sWert ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (s == "") Festwerte.Remove(sFeld);
+            else Festwerte[sFeld] = s;
+            return true;
         }
 
         /// <summary>
@@ -56,13 +87,29 @@
         }
 
         /// <summary>
-        /// Der Wert des Feldes in einer Zeile, "" wenn es keiner Spalte zugeordnet ist.
+        /// Der Wert des Feldes in einer Zeile. Liefert die Zeile keinen, gilt der Festwert des
+        /// Feldes; ohne Festwert ist es "", wenn das Feld keiner Spalte zugeordnet ist. Eine ganz
+        /// leere Zeile bleibt leer.
         /// </summary>
         public string Wert(string[] aZeile, string sFeld)
         {
             int i;
-            if (!Spalten.TryGetValue(sFeld, out i) || i < 1 || i > aZeile.Length) return "";
-            return aZeile[i - 1];
+            string sWert = "";
+            if (Spalten.TryGetValue(sFeld, out i) && i >= 1 && i <= aZeile.Length) sWert = aZeile[i - 1];
+            if (!string.IsNullOrWhiteSpace(sWert) || !Festwerte.ContainsKey(sFeld) || IstLeer(aZeile)) return sWert;
+            return Festwerte[sFeld];
+        }
+
+        /// <summary>
+        /// True, wenn keine Spalte der Zeile etwas enthält.
+        /// </summary>
+        private static bool IstLeer(string[] aZeile)
+        {
+            foreach (string s in aZeile)
+            {
+                if (!string.IsNullOrWhiteSpace(s)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -86,7 +133,13 @@
                         case "Trennzeichen": p.Trenner = sWert == "TAB" ? '\t' : (sWert.Length > 0 ? sWert[0] : ';'); break;
                         case "Kopfzeilen": p.Kopfzeilen = MibelixProcs.StringToInt(sWert); break;
                         case "Datumsformat": p.Datumsformat = sWert; break;
-                        default: p.Spalten[z.Substring(0, i)] = MibelixProcs.StringToInt(sWert); break;
+                        default:
+                            string sName = z.Substring(0, i);
+                            if (sName.StartsWith(FestPraefix, StringComparison.Ordinal))
+                                p.FestwertSetzen(sName.Substring(FestPraefix.Length), sWert);
+                            else
+                                p.Spalten[sName] = MibelixProcs.StringToInt(sWert);
+                            break;
                     }
                 }
                 return p;
@@ -103,6 +156,7 @@
             l.Add("Kopfzeilen=" + Kopfzeilen.ToString());
             l.Add("Datumsformat=" + Datumsformat);
             foreach (KeyValuePair<string, int> kv in Spalten) l.Add(kv.Key + "=" + kv.Value.ToString());
+            foreach (KeyValuePair<string, string> kv in Festwerte) l.Add(FestPraefix + kv.Key + "=" + kv.Value);
             string sDaten = string.Join("\n", l);
             if (ID > 0 && db.Execute("UPDATE Daten SET Titel = @p0, Daten = @p1, Key = @p2 WHERE ID = @p3 AND Typ = @p4", Name, sDaten, ((int)Art).ToString(), ID, Global.TypProfil) > 0)
                 return ID;
